Selecting a menu item in the hierarchy forces its submenu open in the editor, but nothing closes that submenu when the selection moves on to something else. If the user picks an item and then a button, an item of another menu, or nothing at all, the first menu stays expanded and covers whatever lies beneath it. A submenu opened by a selection should close again once the selection leaves that menu. It must stay open while the selection is still anywhere inside the menu, including its nested submenus and the menu control itself.

The selection handler only ever acts on the menu that owns the newly selected item. It tests whether the control is a `ContextMenuItemStrip`, takes the container two parents up, and calls `SetSubMenuStripActive(obj == control.gameObject, true)` on each of its entries. So within one container the picture is right: the matching entry gets true and its siblings get false. The second argument is true in both cases, and the comment beside the call says the opening is deliberately forced.

The gap is in what happens next. The handler keeps no record of which container it expanded, and any selection that fails the type check falls straight through. A forced opening therefore has no matching closing unless the user happens to pick another item of the same container. Every other route out of the menu, including selecting an item of a second menu, leaves the first one expanded.

Take a menu A with entries Open and Export, where Export has a submenu. Selecting Export passes true for Export and false for Open, under the present lines and the new ones alike. Then the user selects a button elsewhere. Today the type check is false, no call is made, and Export's submenu remains on screen. With the new behaviour A is remembered from the first selection, the button turns out not to be inside A, and both entries receive `SetSubMenuStripActive(false, true)`. If the second selection is an item of a menu B instead, today only B's entries are touched. Afterwards A is closed first and B is then opened as before.

The simplest remedy would be to close everything whenever the selected control is not a menu item. That is too blunt. Selecting the menu control itself, or a submenu container in the hierarchy, also fails the item check, yet the user is plainly still working in that menu and today it stays open. So the question to ask is whether the new selection lies within a remembered menu, not what type it has. A null selection lies within none, so it closes everything remembered.

I also considered remembering a single container, but nesting spoils that. An item inside a submenu probably resolves, two parents up, to the submenu's own container rather than to the outermost one. Overwriting one field would then lose the outer menu, and leaving later would close only the inner level. A small list keeps each level until the selection leaves it. Moving from a deep item back to a sibling at the first level drops the inner container and keeps the outer one. I go through the list from the end, which lets me remove as I go and normally closes the deeper level first.

Deciding membership needs a walk up the transforms from the selected control. I cannot be sure that a submenu's object sits beneath its parent menu in the transform tree, so a plain ancestry test might report a nested item as outside and close the menu being edited. `SubContextMenuContainer` exposes `ItemUpLevel`, the item it hangs from, so at each submenu the walk continues from that item. If that item were placed under the submenu itself, the jump would lead back to the same point forever, so in that case the walk simply takes the parent. It compares the starting object too, which is what makes selecting the menu control count as inside.

Menus can also be deleted while they are remembered. A destroyed Unity object compares equal to null, so such an entry is dropped from the list without touching its items. The selected control gets the same comparison before its transform is read. That assumes `Control` derives from a Unity component, which it almost certainly does, since the handler already fetches a menu container through `GetComponent`.

Both ContextMenuStripEditor and SubContextMenuContainerEditor add this component, so several instances may be alive and hear the same selection. Each keeps its own list, and they all reach the same answer for a given menu, so repeated calls ask for the same state. That is already how the opening works. I do not close menus when an inspector is destroyed: another instance may still have a good reason to keep one open, and a selection that tears down a panel would then undo the opening it has just asked for.

For callers, the only difference is that menus close where they used to linger. Opening still uses the same item check and the same loop, and closing runs before it, so a newly chosen item has the last word on its own container. The comment saying other controls are ignored becomes false and needs rewording, and the summary at the top should mention the closing.

A test should select Export and then an unrelated control, and expect the submenu to be inactive. It should repeat that with null and with an item of a second menu. It should also check that the submenu survives selecting the menu control, the submenu container and an item nested two levels down, and that deleting an expanded menu before the next selection raises no exception. The nested case matters most, because it rests on how `ItemUpLevel` is wired and still has to be checked in the editor.

@@ -4,10 +4,12 @@
  * it creates and fills each section, forwards container size changes as ControlSizeChangeEvent,
  * and subscribes to hierarchy selection changes. OnDestroy removes that subscription. When a menu
  * item is selected in the hierarchy, each entry of its top-level container opens its submenu only
- * if it belongs to that item; every other entry is closed.
+ * if it belongs to that item; every other entry is closed. Containers expanded this way are
+ * remembered, and their entries are closed again once the selection moves outside them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Events;
 using UICommon.Editor;
@@ -25,6 +27,10 @@
         private BorderInspector _borderInpsector;
         private OptionsInspector _optionsIinspector;
         private SplitlineInspector _splitlineInspector;
+
+        // Containers whose submenus were forced open by a hierarchy selection. Nested menus can
+        // put more than one container in here at a time.
+        private readonly List<ContextMenuContainer> _expandedMenuStrips = new List<ContextMenuContainer>();
 
         //eventAggregator
         private IEventAggregator _eventAggregator;
@@ -69,7 +75,10 @@
         //树型控件选中状态改变
         private void OnHierarchyControlTreeSelectChangeEvent(IControl control)
         {
-            // A null control or any other control type fails this check and is ignored.
+            // Close first, so that a newly selected item has the last word on its own container.
+            CloseMenuStripsLeftBy(control);
+
+            // A null control or any other control type fails this check and opens nothing.
             if ((control as Control) is ContextMenuItemStrip)
             {
                 //故一级菜单控件的选中状态和菜单条目控件的选中相同
@@ -88,7 +97,54 @@
                     //此处强制打开当选中的一级菜单
                     child.SetSubMenuStripActive(obj == control.gameObject, true);
                 }
+
+                if (!_expandedMenuStrips.Contains(rootMenuStrip))
+                    _expandedMenuStrips.Add(rootMenuStrip);
             }
+        }
+
+        /// <summary>
+        /// Closes the remembered containers that the new selection is not part of. A null
+        /// selection is part of none of them.
+        /// </summary>
+        private void CloseMenuStripsLeftBy(IControl control)
+        {
+            Transform selected = (control as Control) == null ? null : control.gameObject.transform;
+            for (int i = _expandedMenuStrips.Count - 1; i >= 0; i--)
+            {
+                ContextMenuContainer menuStrip = _expandedMenuStrips[i];
+                if (menuStrip != null && IsWithinMenuStrip(selected, menuStrip))
+                    continue;
+
+                _expandedMenuStrips.RemoveAt(i);
+                // A destroyed container compares equal to null and only has to be forgotten.
+                if (menuStrip == null)
+                    continue;
+                foreach (var child in menuStrip.Items)
+                    child.SetSubMenuStripActive(false, true);
+            }
+        }
+
+        // Walks up from current; at a submenu the walk continues from the item it hangs from.
+        private static bool IsWithinMenuStrip(Transform current, ContextMenuContainer menuStrip)
+        {
+            while (current != null)
+            {
+                if (current == menuStrip.transform)
+                    return true;
+
+                Transform next = current.parent;
+                SubContextMenuContainer subMenu = current.GetComponent<SubContextMenuContainer>();
+                if (subMenu != null && subMenu.ItemUpLevel != null)
+                {
+                    Transform upLevel = subMenu.ItemUpLevel.gameObject.transform;
+                    // An item placed under its own submenu would lead the walk back here.
+                    if (!upLevel.IsChildOf(current))
+                        next = upLevel;
+                }
+                current = next;
+            }
+            return false;
         }
     }
 }
